A patient group that is put together in code can be written out while a segment its version requires is absent. GetER7 leaves absent or empty segments out and says nothing, so the caller sends text that this same group may refuse to read back, for instance when PID is required and the first line is PV1. Callers need a way to learn, before sending, which required segments the written text would lack for a given version, listed in group order. The answer must agree with what GetER7 really writes. Written text and reading must stay exactly as they are.

GetER7 builds the text by asking each of PID, PV1, CSR and CSP in turn whether it is there, taking its ER7, and keeping the result only when it is not null or empty. That is a sensible rule for optional segments, because it avoids blank lines. The trouble is that the same rule is applied to all four alike. Nothing in the writer looks at options.Version, so a segment the version demands disappears as quietly as one that is merely allowed.

The reading side is stricter. The comment on CanConsume says that a line starting with PV1 gives false while PID is required. So the class holds two different opinions about a group without PID: the writer produces text for it, and the check on the reading side turns that text away at its first line. A caller who fills the properties by hand gets no hint of this from the class at the moment of writing.

Take a concrete group where PID is null, PV1 gives "PV1|1|I", CSR gives "CSR|A1" and CSP is null. GetER7 today returns those two texts joined by a carriage return. For a version that requires PID, CanConsume on the first of those lines answers false. After the change GetER7 returns exactly the same string, but GetMissingRequiredSegments, called with the same options, returns a list holding "PID". If the version does not require PID, and CSR is the only required segment, the list is empty.

A second case matters just as much. Suppose PID gives "PID|1", PV1 gives "PV1|1|I" and CSR is null, with CSR required. The first line starts with PID, so CanConsume says true and the gap is not caught there. The parser probably complains only later, when it tries to take the CSR segment. The new method reports "CSR" up front. This is why I want a list of names and not a single yes or no modelled on CanConsume: the first line alone does not tell the whole story.

The obvious alternative is to make GetER7 throw when something required is absent. I reject it because it changes results for callers who write partial groups on purpose, perhaps for display or for a receiver that is lenient. Those calls work today and have to go on working. Writing an empty placeholder segment is worse, since it alters the text that goes over the wire. A separate question that the caller may ask, or not, leaves the written form alone.

The next choice is what counts as missing. Testing the property for null is tempting, but it disagrees with the writer. GetER7 also drops a segment object whose ER7 is null or empty. If PID is a fresh object and its GetER7 gives an empty string, a null test says PID is there while the text has no PID line at all. The answer has to come from the same rule that decides what is written, otherwise it is wrong in precisely the case where a caller most needs it.

So I want one piece of code that turns a segment name into the texts the group writes for it, and I want both the writer and the new question to use it. GetSegmentTexts does that. It collects the ER7 of the named member, goes through every CSP when that is the name, and then strips null and empty results. An empty list means the segment contributes nothing to the text, and that is the exact meaning of missing that I need.

With that in place GetER7 no longer needs its four hand-written blocks. It walks the segment names and gathers the texts for each. The order of the names is PID, PV1, CSR, CSP, which is the order the blocks have now, and the joining line is untouched. Rewriting the writer is not tidying for its own sake: if I left the old blocks and wrote a second copy of the keep-or-drop rule beside them, the two could drift apart and the new answer would stop being trustworthy.

The order lives in SEGMENT_ORDER, a static array that the writer and the new method share. The code that pops segments and the code in CanConsume spell out the same order on their own, and I leave their logic as it is. Reading already behaves as intended, the popping calls each name their own type, and the need here is entirely on the writing side. I do mention the shared order in the comments, so that whoever changes the sequence knows there is more than one place to visit.

CSP deserves a closer look because it repeats. Today a null array and an empty array both write nothing, and a repeat with an empty ER7 is skipped while its neighbours are kept. All of that holds afterwards. With two entries giving "CSP|1" and an empty string, the text has one CSP line before and after, and CSP does not count as missing because one text remains. If the array is empty and a version required CSP, the name is reported. A null entry inside the array still fails in GetER7 as it does now; I do not soften that here.

IsRequired is the natural source for the requirement, since it takes a segment name and options.Version and its answer drives the check that the CanConsume comment describes. Using the same source means both sides judge by one set of flags. I ask it first, and only build the texts of a segment that is required, so an optional PV1 costs nothing. A caller who asks and then writes has the required segments formatted twice, which I accept for a group this small.

The method is public because the callers who assemble groups are outside the class, and it takes the same options as GetER7 because the answer depends on both the version and the way segments are formatted. Being a method and not a property, it should stay out of the data contract, which marks its members one by one. It hands back a new list each time, so a caller may change the list without touching the class.

There are limits that I want to be clear about. An empty list says only that every required segment of this group has some text. It does not check fields within a segment, and it does not look at other groups in the message. A completely empty group returns every required name, while GetER7 goes on returning an empty string for it. The comment above the joining line already says so, and it stays true.

Tests should pin the written text first: a full group, a group without PV1, one without PID, a null and an empty CSP, and a mix of filled and empty CSP repeats, each compared with the exact string. For the new method they should cover a complete group giving an empty list, PID and CSR both absent giving the names in that order, an optional segment absent and not reported, and a segment object with empty ER7 counted as missing. One further test should take the first line written without a required PID and confirm that CanConsume answers false, so that the reason for the feature is itself on record.

@@ -2,7 +2,8 @@
  * Holds one patient group of PID, PV1, CSR and CSP segments, read from a stack of segment strings
  * and written back as ER7 text. A parser asks CanConsume whether a line can start the group, then
  * ConsumeTextSegmentsForGroup pops the segments in the fixed order PID, PV1, CSR, then any CSP
- * repeats. GetER7 writes them out in that same order.
+ * repeats. GetER7 writes them out in that same order, whether or not the group is complete;
+ * GetMissingRequiredSegments names the required segments that the written text would lack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The segment names in group order. GetER7 writes in this order and
+        /// GetMissingRequiredSegments reports in it; ConsumeTextSegmentsForGroup and CanConsume
+        /// spell out the same order in their own code.
+        /// </summary>
+        static readonly string[] SEGMENT_ORDER = { "PID", "PV1", "CSR", "CSP" };
+
         [DataMember]
         [PropertyClassificationAttribute("3 PID", 3)]
         [HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "PID")]
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// CSP is the only repeating member, so it is an array; GetER7 accepts it as null or as
-        /// empty.
+        /// empty, and either way the group counts as having no CSP.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("10 CSP", 10)]
@@ -49,6 +57,7 @@
         /// <summary>
         /// The calls take from the top of the stack, so their order must match the segment order on
         /// the stack; swapping two calls would hand each call another segment's line.
+        /// SEGMENT_ORDER holds the same order for writing.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -62,7 +71,9 @@
         /// Checks segments in group order and stops at the first one that is required for
         /// options.Version or that the line starts with, then returns whether the line starts with
         /// it. Example: a line starting "PV1" gives false while PID is required, but gives true
-        /// when PID is optional and the PV1 check runs. Matching ignores case.
+        /// when PID is optional and the PV1 check runs. Matching ignores case. Text written from a
+        /// group that lacks a required PID is therefore turned away here;
+        /// GetMissingRequiredSegments tells so before the text is sent.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -103,6 +114,53 @@
         public override String HL7ENTITY_TYPE_NAME { get { return @"PATIENT"; } }
 
         /// <summary>
+        /// Names, in group order, the segments that options.Version requires but that GetER7 would
+        /// not write for this group. The list is empty when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var missing = new List<string>();
+            foreach (var segmentName in SEGMENT_ORDER)
+            {
+                if (IsRequired(segmentName, options.Version) && GetSegmentTexts(segmentName, options).Count == 0)
+                {
+                    missing.Add(segmentName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the texts the group writes for one segment name: none when the segment is absent
+        /// or its ER7 is null or empty, and possibly several for CSP.
+        /// </summary>
+        private List<string> GetSegmentTexts(string segmentName, HL7ParserOptions options)
+        {
+            var texts = new List<string>();
+            if (segmentName == "PID" && PID != null)
+            {
+                texts.Add(PID.GetER7(options));
+            }
+            else if (segmentName == "PV1" && PV1 != null)
+            {
+                texts.Add(PV1.GetER7(options));
+            }
+            else if (segmentName == "CSR" && CSR != null)
+            {
+                texts.Add(CSR.GetER7(options));
+            }
+            else if (segmentName == "CSP" && CSP != null)
+            {
+                for (int i = 0; i < CSP.Length; i++)
+                {
+                    texts.Add(CSP[i].GetER7(options));
+                }
+            }
+            texts.RemoveAll(text => String.IsNullOrEmpty(text));
+            return texts;
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so the map
         /// is full before any read.
         /// </summary>
@@ -115,40 +173,9 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<String> strForParts = new List<string>();
-            if (PID != null)
+            foreach (var segmentName in SEGMENT_ORDER)
             {
-                var result = PID.GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                {
-                    strForParts.Add(result);
-                }
-            }
-            if (PV1 != null)
-            {
-                var result = PV1.GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                {
-                    strForParts.Add(result);
-                }
-            }
-            if (CSR != null)
-            {
-                var result = CSR.GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                {
-                    strForParts.Add(result);
-                }
-            }
-            if (CSP != null && CSP.Length > 0)
-            {
-                for (int i = 0; i < CSP.Length; i++)
-                {
-                    var result = CSP[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(result))
-                    {
-                        strForParts.Add(result);
-                    }
-                }
+                strForParts.AddRange(GetSegmentTexts(segmentName, options));
             }
             // Segments whose ER7 is null or empty are left out, so no blank lines appear; if no
             // segment is present the result is an empty string.
